Leaving the KYC upload popup with the hardware back button does not do what the close icon does. The popup goes away, but the app still holds a reference to it and keeps the old expiry text. Back should leave the app in the same state as the close icon, and it should not dismiss the popup while the form is disabled for loading.

The only code here that resets app-level state on the way out is OnBtnClosePopup. It calls CloseTopPopup, sets UploadKYCPopup to null and blanks Near_Expiry_Date. It is a tap handler, so it runs only when someone taps the close icon. On Android there is a second way out. Rg.Plugins.Popup offers a back press to the top page through OnBackButtonPressed, and when that returns false, which is the PopupPage default, the plugin removes the page itself. Nothing in this handler runs on that path. This assumes the Android activity forwards back presses to the plugin, which is the usual setup and still has to be checked.

Suppose Near_Expiry_Date holds "12/05" and the user presses back. At present the popup disappears, App.Instance.UploadKYCPopup still points at the dismissed page, and Near_Expiry_Date is still "12/05". With the new lines the same press goes through ClosePopup, so the reference is null and the text is empty, exactly as after a tap on the icon. The cashier home page assigns a fresh UploadKYCDocument to that field when it opens the popup, which hides part of the problem. Until then, anything that checks the field would take a closed popup for an open one, and the expiry text has no such replacement that I know of.

I considered doing the cleanup in OnDisappearing, since every exit passes through it. But it fires after the closing animation, so it could wipe a reference or expiry text that had just been set for a newly opened popup. It would also move the reset for the icon path, which today follows the CloseTopPopup call directly. Overriding OnBackButtonPressed and sharing one private method keeps the icon's order of steps unchanged and brings the back button to the same point. The override has to return true, because ClosePopup already asks for the popup to be closed, and returning false would let the plugin remove the page a second time.

The second case is a press during loading. The header comment says the form is disabled while IsShowLoadrPage is true, so back should not slip past that. I read the state from LoginPageLoder.IsRunning, since the spinner shows for that same flag and the page then needs nothing new from the view model. If IsRunning is true, back is swallowed and nothing changes; if it is false, the popup closes. The cost is that a load which never ends also blocks back, so the view model must reliably clear its flag, and that is worth checking on its failure paths.

OnBtnClosePopup keeps its name and signature, so the tap wiring and any outside caller still work. A test should pin down three things: back while idle clears both the reference and the expiry text, back while the spinner runs leaves both alone, and both presses report themselves as handled. The header comment should also describe both ways of closing.

@@ -3,7 +3,8 @@
  * UploadKYCDocumentViewModel. Taps on the two document images and the two delete icons run the
  * view model's picker and delete commands with a slot string, "1" or "2". Submit goes to
  * SubmitBtnClick. While the view model's IsShowLoadrPage is true, the form is disabled through an
- * inverse converter and a spinner shows. Closing clears app-level popup state.
+ * inverse converter and a spinner shows. Closing, by the close icon or by the hardware back
+ * button, clears app-level popup state. The back button does nothing while the spinner runs.
  */
 using System;
 using Rg.Plugins.Popup.Animations;
@@ -450,6 +451,28 @@
 
         public void OnBtnClosePopup(Object sender, EventArgs a)
         {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Without this override the popup plugin removes the page itself on a back press, and the
+        /// app-level state is left behind.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The spinner runs while the form is disabled, so the popup stays open until it stops.
+            if (!LoginPageLoder.IsRunning)
+            {
+                ClosePopup();
+            }
+
+            // The press is always handled here; returning false would make the plugin close the
+            // page as well.
+            return true;
+        }
+
+        private void ClosePopup()
+        {
             // This clears the app-level popup reference and the expiry text; the call to
             // CloseTopPopup is not awaited.
             torvivex.App.CloseTopPopup();
